The score-screen tests leave some outcomes unchecked. The only hard-difficulty test loses two lives, so nothing shows that a flawless hard run is recorded as perfect on hard, gets the gold perfect sprite and scores double the easy total. It also never checks that a non-perfect hard victory still completes the level. On the sharing side, Facebook is tested for a repeat share and for the loss wording, but Twitter is tested only for a single perfect-victory post. These cases should be covered so that regressions in hard scoring or in Twitter sharing show up.

The hard-difficulty test, HardDoublesTheScoreAndAHighScoreIsKeptOnlyWhenBeaten, sets m_IsLevelHard, stores a high score of 5000 and calls BuildLevel(2). With two lives lost it checks a total of 2712, the "X2.00" multiplier label, that the stored high score survives, and that LevelIsCompletePerfectHard and the gold perfect sprite stay off. Those are all consequences of an imperfect run. The positive side of hard play is never exercised. No test drives a hard run with no lives lost, so a bug that never set LevelIsCompletePerfectHard, or never showed m_PerfectSpriteGold, would pass the whole suite.

The hard test also says nothing about completion. The easy victory test checks LevelIsComplete, and the loss test checks that it stays false. A victory on hard that misses perfection should still mark the level complete. I can add that single assert to the existing hard test. It sharpens the test without loosening any check already there.

For the flawless hard run, I add a new fact that mirrors the easy victory test. It sets m_IsLevelHard to true, calls BuildLevel() with no lives lost, builds the screen, shows it as a victory and steps 130 frames, the same budget the other count-up tests use. The expected total follows from what the file already states. The easy perfect run of the same level totals 3406. The hard test's name and its multiplier label say hard doubles the score. So the hard perfect total should read 6812. That is also consistent with the existing figures: 2712 on hard is twice 1356, and 3406 minus 1356 leaves 2050, which is an even 1025 per lost life.

In the new test I also assert that 6812 becomes the level's high score. That holds because this test stores no higher score first, unlike the existing hard test, which stores 5000. I then assert that LevelIsCompletePerfectHard is true and that the gold perfect sprite is active. I deliberately do not assert anything about LevelIsCompletePerfectEasy or the plain perfect sprite on hard. Nothing in the file says how those behave, and guessing would make the test brittle rather than useful.

On Twitter, TwitterShareLogsInThenPostsAndShowsTheResult covers the offline attempt and one successful post. The Facebook test goes further: after the first share it sends ShareOnFacebook again, steps 5 frames and expects two posts, which shows the already-logged-in path posts straight away. I add the same follow-up to the Twitter test. After the complete parent appears, a second ShareOnTwitter and five frames should leave TwitterAndroid.requests with two entries.

The new Twitter lines sit after the existing `.Single()` check, so that check still runs against exactly one request. The order matters here. If the second share came earlier, the Single assertion would throw.

The loss wording is the other gap. AFailedFacebookLoginClearsTheBusyFlagAndSpinner shows that a lost level's Facebook post contains "abysmal". The Twitter test only shows the perfect-victory text, which its comment describes as the same message Facebook uses. I add a separate fact for Twitter on a loss. It sets reachability up front, so the first attempt succeeds, then builds the level and screen and shows the score screen with false. It sends ShareOnTwitter and waits up to 20 frames for m_TwitterCompleteParent, the same limit the existing Twitter test uses.

After that wait, the loss test expects a single request containing "abysmal" and expects the spinner to be hidden. It should not start with the perfect-victory text. Keeping it as its own fact, rather than folding it into the existing one, keeps each test about one flow. It also avoids depending on whether the request list is cleared between shares, because xUnit builds a fresh instance per test and EngineTest presumably resets the fake plugins the same way it does for the Facebook tests.

To make the differences concrete: today, calling BuildLevel() with hard set checks nothing. With the new test, the count-up must end at 6812 and hard-perfect must be recorded. Today, a second ShareOnTwitter after a successful one is never sent. With the change, it must bring TwitterAndroid.requests.Count from 1 to 2 within five frames.

None of the shared helpers change. BuildLevel, BuildScreen and the constructor keep their signatures and behaviour, so the existing tests run exactly as before. The only modification to an existing test is an extra assertion in the hard test and extra steps at the end of the Twitter test. Every check already in those tests stays as it is. No comment in the file becomes false. The Twitter test's comment about the perfect-victory message still describes its first post.

@@ -278,6 +278,27 @@
 		Assert.False(m_Screen.m_HighscoreSprite.gameObject.activeSelf);
 		Assert.False(LevelSelectScreenManager.m_LevelToLoad.LevelIsCompletePerfectHard);
 		Assert.False(m_Screen.m_PerfectSpriteGold.gameObject.activeSelf);
+		// Not perfect, but still a victory, so the level counts as complete.
+		Assert.True(LevelSelectScreenManager.m_LevelToLoad.LevelIsComplete);
+	}
+
+	[Fact]
+	public void APerfectHardRunDoublesTheTotalAndIsMarkedPerfectOnHard()
+	{
+		LevelSelectScreenManager.m_IsLevelHard = true;
+		// No lives lost, so this is the hard counterpart of the easy perfect run.
+		BuildLevel();
+		BuildScreen();
+		m_Screen.ShowScoreScreen(true);
+		EngineHost.Step(130);
+		// Twice the easy perfect total of 3406.
+		Assert.Equal(6812, TotalShown());
+		Assert.Equal("X2.00", m_Screen.m_DifficultyMultiplierLabel.text);
+		// No stored high score to beat here, so the new total becomes the high score.
+		Assert.Equal(6812, LevelSelectScreenManager.m_LevelToLoad.LevelHighScore);
+		Assert.True(LevelSelectScreenManager.m_LevelToLoad.LevelIsComplete);
+		Assert.True(LevelSelectScreenManager.m_LevelToLoad.LevelIsCompletePerfectHard);
+		Assert.True(m_Screen.m_PerfectSpriteGold.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -487,6 +508,27 @@
 		// The post goes out as a status request holding the same perfect-victory message.
 		Assert.StartsWith("status: Check out my perfect defense", TwitterAndroid.requests.Single());
 		Assert.False(m_Screen.m_TwitterButtonParent.activeSelf);
+
+		// A second share, already logged in, makes a second request.
+		m_Screen.SendMessage("ShareOnTwitter");
+		EngineHost.Step(5);
+		Assert.Equal(2, TwitterAndroid.requests.Count);
+	}
+
+	[Fact]
+	public void TwitterShareAfterALossUsesTheLossWording()
+	{
+		EngineHost.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		BuildLevel();
+		BuildScreen();
+		m_Screen.ShowScoreScreen(false);
+		m_Screen.SendMessage("ShareOnTwitter");
+		Assert.True(EngineHost.StepUntil(() => m_Screen.m_TwitterCompleteParent.activeSelf, 20));
+		// The status carries the same loss wording as the Facebook post for a lost level.
+		string l_Request = TwitterAndroid.requests.Single();
+		Assert.Contains("abysmal", l_Request);
+		Assert.DoesNotContain("perfect defense", l_Request);
+		Assert.False(m_Screen.m_TwitterLoadingParent.activeSelf);
 	}
 
 	[Fact]
